The real-time viewer is refreshed with a new snapshot over and over while a mixer runs. Most snapshots carry the same identity and the same raised events as the one before. Even so, every refresh re-formats the window title and identity line, rebuilds the event label, and re-registers the tooltip and error icon.

Only the values that actually changed should be redone. The counters, mode and progress must still follow every snapshot. The first snapshot must still replace the placeholder texts. Whatever a snapshot should show must look exactly as it does today.

updateStatus runs every time the overview has a newer snapshot for a mixer. The overview keeps one viewer per identity in a dictionary and calls updateStatus on it repeatedly. In the present code every call does the same sequence. It assigns the identity to this.Text, formats the identity caption with string.Format, and builds two StringBuilders through fourteen showEvent calls. It then writes labelEvent.Text, which means a second String.Format when more than one event is raised. Finally it either calls toolTip1.SetToolTip and errorProvider1.SetError with the tooltip text, or calls toolTip1.RemoveAll and errorProvider1.Clear when nothing is flagged.

That work is only needed when the identity or the set of raised events changes. For a given viewer the identity is in practice fixed, because it is the dictionary key. Raised events also tend to stay raised across many snapshots. The expensive part is not the string building. It is the component calls at the end. SetToolTip probably pushes the text into the native tooltip each time. RemoveAll walks and tears down the registered tools even when nothing was set on the previous refresh. Redoing these on every tick is wasted work, and it may also disturb a tooltip the user is reading.

My approach is to remember what the identity and event displays last showed, and to skip them when the new snapshot would show the same thing. Three fields serve that purpose.

_ShownIdentity holds the identity last written to the title and label. _ShownEventText holds the tooltip text last applied. _StatusShown is a flag that stays false until the first updateStatus call has finished.

The flag is needed because both remembered strings start as null. A snapshot whose MixerIdentity is null would otherwise compare equal to the initial _ShownIdentity. It would then skip the identity block and leave the designer text "Identity" on screen, where today it shows the not-available sentence. With the flag, the first call always takes every branch.

I considered comparing against _MixerIdentity instead of adding a new field. That does not work. The constructor assigns _MixerIdentity from the snapshot before it calls updateStatus, so the very first comparison would find them equal and skip the formatting. The owner can also overwrite it through the MixerIdentity setter. The existing comment already states that updateStatus never touches that field, and I keep it that way. The display tracking therefore needs its own field.

For the events I do not need a separate record of which flags were raised. The tooltip text is the concatenation, in call order, of the event prefix, ": ", and the sentence for each raised flag, each followed by "\r\n\r\n". That string already fixes the label text:
- no entries give an empty label;
- one entry gives that event's sentence;
- more entries give the count followed by the received message, where the count is the number of entries.

So comparing the freshly built tooltip string with _ShownEventText is enough to tell whether the label, tooltip and error icon already show this state. This holds as long as the localized sentences stay the same between calls. I also call ToString on the tooltip builder once and reuse that string for the comparison, SetToolTip and SetError. Today ToString is called twice whenever events are present.

Take the first example, a viewer refreshed with identity "M01" and no flags raised. Today every call formats the identity caption with "M01", builds empty builders, sets labelEvent.Text to an empty string, and calls RemoveAll and Clear. Under the new lines the first call does exactly the same and records "M01" and "". Each later call finds "M01" equal to _ShownIdentity and "" equal to _ShownEventText, so it skips both blocks. It still writes the mode, the counters, the time text and the progress value.

The second example is a snapshot where only Event_BatteryLow is raised, followed by another identical one. The tooltip string is the event prefix, ": ", the battery-low sentence and "\r\n\r\n". The first of the two calls sets labelEvent to the battery-low sentence and applies the tooltip and error text. The second call builds the same string, finds it equal, and leaves the label, tooltip and error icon alone. When a later snapshot clears the flag, the string becomes empty and differs from the stored one. The label is then emptied and RemoveAll and Clear run, just as they do now.

I deliberately leave the mode switch, the counter labels and the progress bar outside this scheme. Those values change on nearly every snapshot during a donation, so a comparison would seldom save anything. Their comments about blanking an unknown mode and clamping the bar stay true as written.

_StatusShown is set at the very end of updateStatus, after progressBar1.Value. The value there is clamped to 0 to 100, so nothing before it in that stretch can throw on a valid range. One behavioural edge remains. If the current culture changed while a viewer stays open, the identity text would only switch language once the identity changes. The static captions are set once in the constructor, so the form does not follow a language switch today either. I accept that limitation and say so in the comment on the new fields.

The comment above updateStatus claims that each display it touches is overwritten. It needs rewording: the identity and event displays are now left as they are when unchanged. The claim that nothing from an earlier snapshot remains is still true, because an unchanged display shows exactly what the new snapshot would produce. The existing comments inside the identity and event blocks keep their wording and only move one indent deeper.

A test should pin down four things. First, constructing the viewer with a null identity and no events replaces "Identity" with the not-available sentence and "Event" with an empty label. Second, two identical snapshots with events raised leave the tooltip text equal to the built string after both calls. Third, going from two raised events to one changes the label from the count text to that event's sentence. Fourth, clearing all flags removes the tooltip and error text again.

@@ -23,6 +23,15 @@
 		/// identity label but never this field.
 		/// </summary>
 		private string _MixerIdentity;
+		/// <summary>
+		/// What updateStatus last put on the identity and event displays, so a refresh carrying
+		/// the same identity or the same events leaves them alone. _StatusShown stays false until
+		/// the first update has finished, so that update always replaces the designer texts. The
+		/// sentences are assumed not to change while the form is open, as with the static captions.
+		/// </summary>
+		private bool _StatusShown;
+		private string _ShownIdentity;
+		private string _ShownEventText;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -73,20 +82,28 @@
 		}
 
 		/// <summary>
-		/// Can be called repeatedly: each display it touches is overwritten from the given
-		/// snapshot, and the tooltip and error icon are cleared when no event is flagged, so
-		/// nothing from an earlier snapshot remains.
+		/// Can be called repeatedly: the identity and event displays are rewritten only when they
+		/// would differ from what the last call showed, every other display is overwritten from
+		/// the given snapshot, and the tooltip and error icon are cleared when no event is
+		/// flagged, so nothing from an earlier snapshot remains.
 		/// </summary>
 		public void updateStatus(RealTimeStatus _RealTimeStatus)
 		{
-			this.Text=_RealTimeStatus.MixerIdentity;
-			// A null or empty identity shows the not-available text; otherwise the caption and the
-			// identity are joined with one space.
-			if ((_RealTimeStatus.MixerIdentity==null)||(_RealTimeStatus.MixerIdentity==""))
-			{
-				labelIdentity.Text=CurrentCulture._Sentences.FormRealTimeViewer_labelIdentityNA;
-			} else {
-				labelIdentity.Text=string.Format("{0} {1}",CurrentCulture._Sentences.FormRealTimeViewer_labelIdentity, _RealTimeStatus.MixerIdentity);
+			// The owner keeps one viewer per identity, so the title and identity label are only
+			// formatted again when the identity differs from the one shown last.
+			string identity=_RealTimeStatus.MixerIdentity;
+			if ((!_StatusShown)||(identity!=_ShownIdentity))
+			{
+				_ShownIdentity=identity;
+				this.Text=identity;
+				// A null or empty identity shows the not-available text; otherwise the caption and the
+				// identity are joined with one space.
+				if ((identity==null)||(identity==""))
+				{
+					labelIdentity.Text=CurrentCulture._Sentences.FormRealTimeViewer_labelIdentityNA;
+				} else {
+					labelIdentity.Text=string.Format("{0} {1}",CurrentCulture._Sentences.FormRealTimeViewer_labelIdentity, identity);
+				}
 			}
 
 
@@ -114,25 +131,34 @@
 			EventsCounter+=showEvent(_RealTimeStatus.Event_SecondStick,CurrentCulture._Sentences.FormRealTimeViewer_Event_SecondStick,eventStringLabelSB,eventStringToolTipSB);
 
 
-			// Two or more events show only a count, so 3 raised flags give "3 " followed by the
-			// received message. One event shows its own text, and none leaves the label empty.
-			if (EventsCounter>1) 
-			{
-				labelEvent.Text=String.Format("{0} {1} ",EventsCounter,CurrentCulture._Sentences.FormRealTimeViewer_Message_Events_Received);
-			} else {
-				labelEvent.Text=eventStringLabelSB.ToString();
-			}
-
-			// The same text feeds both the tooltip and the error icon beside the event label.
-			// RemoveAll and Clear remove them from every control these components serve, and here
-			// that is only the event label.
-			if (eventStringToolTipSB.Length>0)
-			{
-				toolTip1.SetToolTip(this.labelEvent,eventStringToolTipSB.ToString());
-				errorProvider1.SetError(this.labelEvent,eventStringToolTipSB.ToString());
-			} else {
-				toolTip1.RemoveAll();
-				errorProvider1.Clear();
+			// The tooltip text lists every flagged event in order, so it also fixes the label
+			// text. When it equals the text shown last, the label, tooltip and error icon already
+			// show this state and are left alone.
+			string eventStringToolTip=eventStringToolTipSB.ToString();
+			if ((!_StatusShown)||(eventStringToolTip!=_ShownEventText))
+			{
+				_ShownEventText=eventStringToolTip;
+
+				// Two or more events show only a count, so 3 raised flags give "3 " followed by the
+				// received message. One event shows its own text, and none leaves the label empty.
+				if (EventsCounter>1) 
+				{
+					labelEvent.Text=String.Format("{0} {1} ",EventsCounter,CurrentCulture._Sentences.FormRealTimeViewer_Message_Events_Received);
+				} else {
+					labelEvent.Text=eventStringLabelSB.ToString();
+				}
+
+				// The same text feeds both the tooltip and the error icon beside the event label.
+				// RemoveAll and Clear remove them from every control these components serve, and here
+				// that is only the event label.
+				if (eventStringToolTip.Length>0)
+				{
+					toolTip1.SetToolTip(this.labelEvent,eventStringToolTip);
+					errorProvider1.SetError(this.labelEvent,eventStringToolTip);
+				} else {
+					toolTip1.RemoveAll();
+					errorProvider1.Clear();
+				}
 			}
 
 
@@ -190,6 +216,10 @@
 			if (Val>100) Val=100;
 			if (Val<0) Val=0;
 			progressBar1.Value=Val;
+
+			// From here on the identity and event displays hold a snapshot's state, so later
+			// calls may compare against what they show.
+			_StatusShown=true;
 		}
 
 
